The OWP model holds four passwords, each with a verify entry, but nothing in it ties the two halves of a slot together. Code that has to handle every slot must spell out all eight entries by name, which makes it easy to skip one or to pair the wrong two. Callers should be able to go through the slots in order, get each password with its own verify entry, see whether a slot is still blank, and put one value into both halves. Existing entries, their order, starting values and length limit must stay as they are.

The model treats its passwords as eight unrelated entries. The dictionary is built from eight nearly identical lines, and the reset empties the same eight by name, one assignment each. That Password2 belongs with Verify2 is something a reader infers from the digit in the name. Nothing in the code states it, so nothing can be asked for it.

The cost shows up in the code that uses the model. The file handler assigns Verify1 from element 1 of a password array, and it tests passwords for emptiness one by one; the validator checks Password1 and Verify3 in separate conditions. Each such place has to carry the pairing by hand. A slip such as element 1 going into Verify2 compiles without complaint, because every entry has the same type.

The need is therefore for the model itself to know its slots. I want two ordered key lists, one for passwords and one for verify entries, where the same position in both means the same slot. Everything that walks the slots, inside the class or outside it, then works from those lists. The pairing is written once, at the top of the class, where it can be checked at a glance.

For callers I add GetPasswordSlots, which returns four PasswordSlot objects in slot order. Each carries its zero-based index, its password parameter and its verify parameter. Those are the very parameter objects held in the dictionary, not copies, so writing to a slot's Password.Value has the same effect as writing through the typed property for that entry. Code using the typed properties and code using slots can work on one model side by side.

I make this a method and not a property for two reasons. It builds a new list on each call, which a method call suggests more honestly than a property read does. Also, a new public property on a view model could be picked up by anything that walks public properties by reflection, such as binding or serialisation. I do not know of such a user here, but a method avoids the question entirely.

Building the list on demand also matters for correctness. InitializeParameterDictionary replaces the whole dictionary, so a slot list kept in a field would go on pointing at the discarded parameters after a second call. Looking the parameters up by key at the time of the call always gives the present ones. The remaining catch is a caller that holds on to a slot across a rebuild, and the comment on the method says to ask again in that case.

Another route would be to store slot objects as the primary data and derive the dictionary from them. I decide against it, because the dictionary is assigned to Parameters, which is inherited, and base class code most likely works on it directly. Making it secondary would leave two structures to keep in step. With the key lists, the dictionary stays the only place where parameters live and the slots are merely a view of it.

The order of the dictionary needs care. Today the four password entries are added first, then the four verify entries. A loop that adds Password0, Verify0, Password1, Verify1 and so on would be the natural way to write a slot-based version, but it would change the enumeration order that other code may see. I loop over the password keys followed by the verify keys, so the insertion order is the same as now. Each entry is still created with an empty string, the same two flags and Constants.Password_Length.

The reset gets the same treatment. It now assigns string.Empty to Password0 through Password3 and then Verify0 through Verify3, and the loop visits the keys in that same sequence. I could call SetValue with an empty string on each slot, but that would interleave the two groups. If assigning Value has side effects such as notifications, which is probable for a view model parameter, their sequence would shift for no gain. The constructor comment saying the reset goes through the typed properties stops being true, so it has to say that entries are reached by key.

PasswordSlot offers two small operations beyond the pairing. IsEmpty is true only when both the password and the verify entry are null or empty. A slot with a password typed but no verify value is half filled, not blank, and should not be reported as unused. A slot where only the verify box has text is likewise not blank. I deliberately leave out any judgement on whether the halves match or whether a value is in range, since that kind of rule belongs with the validator.

SetValue writes one string into both halves, password first and verify second. That suits passwords coming from a file, where there is no second typing to compare with. Between the two assignments the slot briefly holds differing values, exactly as happens when a caller writes two assignments itself. If a listener validates on each change, it probably sees that moment today as well, so this brings nothing new.

Take a loader that wants "1234" in the second slot. Under the present lines it assigns Password1.Value and Verify1.Value separately and must get both names right. Under the new lines, GetPasswordSlots()[1].SetValue("1234") leaves both parameters at "1234", and Password1.Value read afterwards gives the same text. IsEmpty on that slot is then false, while on a freshly built model it is true for all four. If only Verify2 is set to "7", the slot with index 2 reports false and its Password.Value is still the empty string.

On compatibility, the typed properties keep their names and types, so the handler and the validator go on compiling and reading the same parameters. The key strings are the same constants as before, used both as dictionary key and as the parameter's own name. The slot constructor is internal, which lets only this assembly create slots, so outside code cannot build a slot with a mismatched pair. No new import is necessary, as Concat and Select come from System.Linq, and IReadOnlyList sits in the same namespace as Dictionary.

A test should pin the pairing first: for each index, the slot's Password and Verify are the same instances as the typed properties with that number. It should also check that the parameter keys enumerate as the four passwords and then the four verify entries, that a new model has four blank slots, and that filling one half alone makes IsEmpty false. One more case should call InitializeParameterDictionary after setting a value and confirm that a fresh slot list refers to the new, empty parameters.

@@ -14,6 +14,24 @@
     /// </summary>
     public class OwpViewModelData : FeatureViewModel
     {
+        // The same position in both lists means the same slot: the password at index n is verified
+        // by the verify entry at index n.
+        private static readonly string[] PasswordKeys =
+        {
+            ParameterKeys.Password0Key,
+            ParameterKeys.Password1Key,
+            ParameterKeys.Password2Key,
+            ParameterKeys.Password3Key,
+        };
+
+        private static readonly string[] VerifyKeys =
+        {
+            ParameterKeys.Verify0Key,
+            ParameterKeys.Verify1Key,
+            ParameterKeys.Verify2Key,
+            ParameterKeys.Verify3Key,
+        };
+
         public OwpViewModelData(string featureId, string readableName, int featureVersion = 1,
             int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -23,7 +41,7 @@
             ValidateModelDelegate = FeatureValidator.ValidateViewModel;
             Features = new List<OwpFeature>();
             // The dictionary has to exist before ResetParameters runs, because that method reaches
-            // every entry through the typed properties.
+            // every entry by its key.
             InitializeParameterDictionary();
             ResetParameters();
         }
@@ -124,6 +142,19 @@
         public Parameter<string> Verify3
         {
             get { return (Parameter<string>)Parameters[ParameterKeys.Verify3Key]; }
+        }
+
+        /// <summary>
+        /// Gets the password slots in slot order, each with its password and verify parameter
+        /// </summary>
+        /// <returns>One entry per slot, holding the parameters of this model, not copies</returns>
+        public IReadOnlyList<PasswordSlot> GetPasswordSlots()
+        {
+            // Built on each call, because InitializeParameterDictionary replaces the parameters.
+            // Callers should ask again after that instead of keeping old slots.
+            return PasswordKeys
+                .Select((key, index) => new PasswordSlot(index, GetSlotParameter(key), GetSlotParameter(VerifyKeys[index])))
+                .ToList();
         }
 
         /// <summary>
@@ -239,17 +270,15 @@
             // All eight entries start empty, and each has the same length limit,
             // Constants.Password_Length. Calling this again replaces the whole dictionary, so any
             // values entered before are lost.
-            Parameters = new Dictionary<string, Parameter>
-            {
-                { ParameterKeys.Password0Key, new Parameter<string>(ParameterKeys.Password0Key, string.Empty, true, Constants.Password_Length, false) },
-                { ParameterKeys.Password1Key, new Parameter<string>(ParameterKeys.Password1Key, string.Empty, true, Constants.Password_Length, false) },
-                { ParameterKeys.Password2Key, new Parameter<string>(ParameterKeys.Password2Key, string.Empty, true, Constants.Password_Length, false) },
-                { ParameterKeys.Password3Key, new Parameter<string>(ParameterKeys.Password3Key, string.Empty, true, Constants.Password_Length, false) },
-                { ParameterKeys.Verify0Key, new Parameter<string>(ParameterKeys.Verify0Key, string.Empty, true, Constants.Password_Length, false) },
-                { ParameterKeys.Verify1Key, new Parameter<string>(ParameterKeys.Verify1Key, string.Empty, true, Constants.Password_Length, false) },
-                { ParameterKeys.Verify2Key, new Parameter<string>(ParameterKeys.Verify2Key, string.Empty, true, Constants.Password_Length, false) },
-                { ParameterKeys.Verify3Key, new Parameter<string>(ParameterKeys.Verify3Key, string.Empty, true, Constants.Password_Length, false) },
-            };
+            var parameters = new Dictionary<string, Parameter>();
+
+            // All passwords come before all verify entries, not slot by slot.
+            foreach (var key in PasswordKeys.Concat(VerifyKeys))
+            {
+                parameters.Add(key, new Parameter<string>(key, string.Empty, true, Constants.Password_Length, false));
+            }
+
+            Parameters = parameters;
         }
 
         /// <summary>
@@ -261,14 +290,55 @@
             // while the constructor is still running.
             _enabled = false;
 
-            Password0.Value = string.Empty;
-            Password1.Value = string.Empty;
-            Password2.Value = string.Empty;
-            Password3.Value = string.Empty;
-            Verify0.Value = string.Empty;
-            Verify1.Value = string.Empty;
-            Verify2.Value = string.Empty;
-            Verify3.Value = string.Empty;
+            foreach (var key in PasswordKeys.Concat(VerifyKeys))
+            {
+                GetSlotParameter(key).Value = string.Empty;
+            }
+        }
+
+        private Parameter<string> GetSlotParameter(string key)
+        {
+            return (Parameter<string>)Parameters[key];
+        }
+
+        /// <summary>
+        /// One password parameter together with the verify parameter that belongs to it
+        /// </summary>
+        public sealed class PasswordSlot
+        {
+            internal PasswordSlot(int index, Parameter<string> password, Parameter<string> verify)
+            {
+                Index = index;
+                Password = password;
+                Verify = verify;
+            }
+
+            /// <summary>
+            /// Zero-based number of the slot
+            /// </summary>
+            public int Index { get; private set; }
+
+            public Parameter<string> Password { get; private set; }
+
+            public Parameter<string> Verify { get; private set; }
+
+            /// <summary>
+            /// True if neither the password nor the verify entry has a value
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(Password.Value) && string.IsNullOrEmpty(Verify.Value); }
+            }
+
+            /// <summary>
+            /// Puts the same value into the password and the verify entry
+            /// </summary>
+            /// <param name="value">The value for both entries</param>
+            public void SetValue(string value)
+            {
+                Password.Value = value;
+                Verify.Value = value;
+            }
         }
     }
 }
